Whether a change to the sheet the worksheet thread helper works on may wait in the queue is decided only by the kind of change and by how much memory is pending. Code that needs one particular change to be in the sheet right away, for instance to read a cell back, has no way to say so.

Let the caller ask, for a single invocation, that the change does not wait. Changes queued earlier for that sheet must still take effect first. Ordinary invocations, and changes to other sheets, must behave as they do now.

Invoke takes no arguments, so a caller has no say in how the change is treated. It compares the change's Worksheet with the one held by the helper and, when they match, hands over to InvokeForThreadWorksheet. There the only questions asked are whether the pending memory is over MemoryLimit and whether CanDefer is true. If the list is under the limit and the change can be deferred, PrepareToDefer runs and the change goes onto the list through AppendDeferredChange. Nothing in that branch applies it.

That is the right default for bulk work, but CanDefer is a property of the change and not of the situation. The same kind of change can be harmless to delay in one place and needed at once in another, say just before a cell is read back. Overriding CanDefer to return false in a subclass would make every use of that kind flush the list, which defeats the queue for all the callers that are happy to wait. What is missing is a choice made per call.

I want a second entry point next to Invoke, called InvokeWithoutDeferring, with both going through a private InvokeCore that carries an applyNow flag. I prefer this to a settable property on the change, because a property would be state that someone has to set before invoking and that could linger if the object is used again. I also prefer it to a boolean on Invoke itself: a bare true at a call site says little, and Invoke keeps its exact signature for existing callers. The flag is passed on to InvokeForThreadWorksheet, where the condition for waiting becomes not over the limit, not asked to apply now, and CanDefer.

Order is the part that must not go wrong. It is tempting to let an urgent change skip the list and apply directly, but then earlier queued changes to the same sheet would land after it and could overwrite it. The existing path for a change that cannot wait already solves this: it appends the change and then calls ApplyDeferredChanges on the whole list. Sending the urgent change down that path gives the right order for free, at the cost of flushing everything queued so far, which is unavoidable if order is to hold.

Take 1,000,000 bytes pending and a change whose CanDefer is true. Today needsFlush is false, since 1,000,000 is not greater than 5,242,880, so the change is prepared and queued whatever the caller needs. With Invoke that stays the result, because applyNow is false and the extra term is true. With InvokeWithoutDeferring the condition fails, so the change is appended and the list applied. With 6,000,000 bytes pending, needsFlush is true and both entry points flush, so the new one makes no difference there.

Memory compaction needs a decision. The comment above needsFlush ties it to the limit being exceeded, and I keep it that way: a requested flush says nothing about memory being short, and a caller asking for it often should not pay for compaction each time. PrepareToDefer is likewise not called for an urgent change, which matches its name and what already happens when CanDefer is false.

For a sheet other than the helper's, or when there is no helper, changes already apply immediately, so both entry points do the same thing. The new one does not flush the helper's list in that case. Someone could expect it to, so the comment on the method says so plainly. The header comment also lists the reasons for a flush and needs the caller's request added. EnableEdits, Protect and SetEnableCalculation only override ApplyChange as far as this touches them, and RangeChange overrides PrepareToDefer, so none of them should need to change.

A test should use a small subclass that records when ApplyChange runs. It should queue two deferrable changes with Invoke, check that neither has run, then call InvokeWithoutDeferring on a third and expect all three in order. A second case should invoke a change for another sheet this way and expect the queued ones to stay queued. Still to be checked is that ApplyDeferredChanges marshals to the main thread itself; it probably does, since changes that cannot wait already rely on it.

@@ -1,8 +1,9 @@
 /*
  * Base class for a single worksheet modification that is either applied at once or queued. Invoke
  * checks whether the target sheet is the one the worksheet thread helper is working on. If so, the
- * change is added to the helper's change list; when it cannot wait or the list has grown past the
- * memory limit, the whole list is also flushed. Changes to other sheets apply immediately. Off the
+ * change is added to the helper's change list; when it cannot wait, the caller asks for it not to
+ * wait, or the list has grown past the memory limit, the whole list is also flushed. Changes to
+ * other sheets apply immediately. Off the
  * main thread they are marshalled with the UI locked, or, when LockUI is false, only retried while
  * Excel is busy.
  */
@@ -40,12 +41,28 @@
       get { return Worksheet.InteropWorksheet; }
     }
 
+    // Queues the change or applies it, depending on the target sheet, the pending memory and
+    // CanDefer.
     internal void Invoke()
+    {
+      InvokeCore(false);
+    }
+
+    // For a caller that needs this one change in the sheet right away, for example to read a cell
+    // back. The change does not wait in the list, even if CanDefer would allow it. Changes queued
+    // earlier for the same sheet are applied before it. A change to another sheet applies
+    // immediately, as with Invoke, and leaves the list alone.
+    internal void InvokeWithoutDeferring()
+    {
+      InvokeCore(true);
+    }
+
+    private void InvokeCore(bool applyNow)
     {
       WorksheetThreadHelper helper = Application.WorksheetThreadHelper;
       if (helper != null && Worksheet == helper.Worksheet)
       {
-        InvokeForThreadWorksheet(helper);
+        InvokeForThreadWorksheet(helper, applyNow);
       }
       else
       {
@@ -64,14 +81,17 @@
     {
     }
 
-    private void InvokeForThreadWorksheet(WorksheetThreadHelper threadHelper)
+    private void InvokeForThreadWorksheet(WorksheetThreadHelper threadHelper, bool applyNow)
     {
       long memory = threadHelper.ChangeHelper.Memory;
       // For example, with 6,000,000 bytes pending, the limit of 5,242,880 is exceeded. Everything
       // is then flushed and memory compacted, even if this change could have waited.
       bool needsFlush = memory > MemoryLimit;
 
-      if (!needsFlush && CanDefer)
+      // The caller's wish overrides CanDefer in one direction only: it can rule out waiting, but it
+      // cannot make a change wait that must not.
+      bool canWait = !needsFlush && !applyNow && CanDefer;
+      if (canWait)
       {
         PrepareToDefer();
         threadHelper.ChangeHelper.AppendDeferredChange(this);
@@ -83,7 +103,9 @@
         Logger.CommonLogger.LogVerbose("memory limit reached ({0}), applying deferred changes", memory);
       }
 
-      // Appending before applying keeps this change in order after the changes queued earlier.
+      // Appending before applying keeps this change in order after the changes queued earlier. That
+      // holds for applyNow too, so such a change must not bypass the list. Memory is compacted only
+      // when the limit was exceeded, not because the caller could not wait.
       threadHelper.ChangeHelper.AppendDeferredChange(this);
       threadHelper.ChangeHelper.ApplyDeferredChanges();
 
